The two central members of the F5 properties getter are too long to maintain safely. The taxpayer lookup repeats the same INN, name and KPP steps for every place an INN can stand, and for individuals it spells out the full name lookup twice per case. The representative details for warrant forms sit in one deeply nested block that mixes names, authority flags, addresses and identity documents. Make both easy to read and extend, with each payer source stated once and the warrant details grouped by subject. Results, precedence and the order of entries must stay exactly as they are.

The TaxPayer getter is really one ordered list of places where an INN may stand, but it is written as a run of assignments inside conditions. Each case sets innNode from a path, tests it for null and builds a TaxPayer from paths that belong to that case. Only the paths differ, and they are buried in repeated scaffolding. The order is what matters most here, because the first INN found wins, and it is the hardest thing to see.

The cases come in two shapes. An organisation has an INN, a name and a KPP, and calls the three-argument constructor. An individual has an INN and a FIO, passes null as the third argument and gives the FIO as both the first and the fourth. Because of that last point, every individual case spells its GetFio expression twice. Where there is a legacy path, as with PersonFio and PersonFioLegacy, one return line holds four GetFio calls, and a correction made to one half is easy to miss in the other.

The warrant part of GetAdditionalProperties has a different problem with the same effect. It sits under a check on document and then under IsSomeWarrant, and inside that it reads names from XML, an INN, an organisation name, the PrOblPoln flags, registration numbers, addresses and identity documents. Someone who wants to add one more attribute has to read the whole block to find where it belongs.

For the payer I want two small private readers, one per shape, each returning null when its INN path has no value. The getter then becomes a chain of ?? operands ending in an empty TaxPayer. The class already combines alternatives this way: the address entry falls back from SvPredstAdrRfYl to SvPredstAdrRfFl because ReadAddress returns null when there is nothing to read. The ?? operator evaluates its right side only when the left is null, so later paths are still untouched once an INN is found.

I considered a static table of payer sources walked by a loop. It would need a new type to hold the paths, a marker for the two shapes and a loop to interpret it, and the special bank case would still stand outside it. The chain shows the same order top to bottom, and the comments about particular paths can stay beside the operands they explain.

The name fallbacks differ from case to case, so both readers take a variable number of name or FIO paths and use the first that gives a non-null value. I keep the test at null and not at empty, because the present ?? also lets an empty string win over the legacy path. Select and FirstOrDefault are lazy, so a legacy path is read only when the earlier one gives null, and System.Linq already serves the PrOblPoln query.

One case has two INN paths: PersonInn, then PersonInnLegacy, with the same FIO lookup for either. I write it as two consecutive operands. If PersonInn is null the next operand reads PersonInnLegacy and looks for the FIO in the same two places, so the outcome matches the present single condition. It also lets each reader take exactly one INN path.

Take a document that has no OrgInn and no PersonInn, where PersonInnLegacy holds 500100732259 and only PersonFioLegacy yields a name, "Петров Иван". Today the INN is found in the second case, GetFio is called for PersonFio and PersonFioLegacy to fill the name, and then for both again to fill the fourth argument. The new lines find the same INN in the third operand, call GetFio once for each path and pass "Петров Иван" twice. The payer has the same four values, with two FIO lookups in place of four. This assumes that GetFio is a plain lookup without side effects, which is probably so.

The bank form needs care. For GF 115900 a missing BankInn gives an empty TaxPayer at once, even if an OrgInn is present elsewhere in the document. If the bank paths simply joined the general chain, such a document would start to return the organisation. So the bank check keeps its own return, ending in an empty TaxPayer. The null for Nds2015 attachments also stays ahead of everything, since null and an empty payer are different answers.

Some pairings look uneven: the INN at СвНП/СведИП@ИННИП goes with the FIO at СведИП/ФИОИП, and НПИП@ИННФЛ borrows the PersonIpFio paths. I carry these over exactly. Whether the shorter FIO path also matches below СвНП depends on how the reader resolves paths, and that would have to be checked before anyone calls it a mistake. Having the pairs side by side at least makes the question visible.

For the warrant part I split the block at points where the subject already changes: first the names, INN and organisation, then the PrOblPoln flags, then the remaining requisites and identity documents. Each group is contiguous today, so calling the three groups in that order adds entries in the same sequence. That matters because the target is a HashSet. If two entries count as equal the first one stays, and enumeration probably follows insertion. A grouping that moved entries around, for example putting every SvPredst value together, would be tidier but could change the output.

The two nested conditions become one joined with &&. I keep the IsSomeWarrant test although a non-null document probably implies it, because the classification comes from the provider's Snapshot and I do not want to rely on it being the same at construction and at read time. I also leave the explicit string.IsNullOrEmpty checks as they are and do not turn them into AddIfSignificant calls, since what that helper counts as significant is not settled by these lines.

Nothing changes for callers. Subclasses extend GetAdditionalProperties by calling the base version first, and the factory builds this getter from a stream; the signatures they use are untouched, and the new readers and group methods are private. As a second check, a warrant whose PrOblPoln nodes hold 1, an empty text and 3 gives two entries today, keyed by PropertiesMain.PrOblPoln plus "1" and plus "3", each with the value "1". The moved query keeps the same filter and gives the same two.

Tests should pin precedence first: a document with both СвНП/СведЮЛ@ИННЮЛ and СведЮЛ@ИННЮЛ must take the former, together with its name and KPP. An individual should have a null KPP and the same FIO in both places, and a legacy name should be used only when the main one is null. GF 115900 without BankInn must give an empty payer even when OrgInn is filled. For warrants, comparing the full sequence of entries for one rich document before and after is the most useful check, along with a getter built from a reader, which must still add none of these representative entries.

@@ -59,63 +59,65 @@
                 if (classificationProvider.Snapshot.ClassificationTrash.IsNds2015Attachment(gfv))
                     return null;
 
-                string innNode;
                 // GF 115900 reads only the bank paths. A missing bank INN gives an empty TaxPayer
                 // at once, without falling through to the generic paths.
                 if (IdHelperCore.GetGF(gfv) == 115900)
-                    return (innNode = reader.Read(Nds1151001AttachmentPath.BankInn)) != null
-                               ? new TaxPayer(reader.Read(Nds1151001AttachmentPath.BankName),
-                                              innNode,
-                                              reader.Read(Nds1151001AttachmentPath.BankKpp))
-                               : new TaxPayer();
-
-                // The name falls back to OrgNameLegacy when OrgName is absent; the KPP has no
-                // fallback.
-                if ((innNode = reader.Read(Paths.OrgInn)) != null)
-                    return new TaxPayer(reader.Read(Paths.OrgName) ?? reader.Read(Paths.OrgNameLegacy),
-                                        innNode,
-                                        reader.Read(Paths.OrgKpp));
-                // For individuals the FIO fills both the name and fio.
-                if ((innNode = reader.Read(Paths.PersonInn) ?? reader.Read(Paths.PersonInnLegacy)) != null)
-                    return new TaxPayer(GetFio(Paths.PersonFio) ?? GetFio(Paths.PersonFioLegacy), innNode, null, GetFio(Paths.PersonFio) ?? GetFio(Paths.PersonFioLegacy));
-                // The branches for individuals pass null as the third TaxPayer argument and use
-                // the FIO for both the first and fourth.
-                if ((innNode = reader.Read(Paths.PersonIpInn)) != null)
-                    return new TaxPayer(GetFio(Paths.PersonIpFio) ?? GetFio(Paths.PersonIpFioLegacy), innNode, null, GetFio(Paths.PersonIpFio) ?? GetFio(Paths.PersonIpFioLegacy));
-                // This bare-attribute path reuses the IP FIO paths of the previous branch instead
-                // of a name path of its own.
-                if ((innNode = reader.Read("НПИП@ИННФЛ")) != null)
-                    return new TaxPayer(GetFio(Paths.PersonIpFio) ?? GetFio(Paths.PersonIpFioLegacy), innNode, null, GetFio(Paths.PersonIpFio) ?? GetFio(Paths.PersonIpFioLegacy));
-                if ((innNode = reader.Read(Paths.SvFlInn)) != null)
-                    return new TaxPayer(GetFio("ФИОФЛ"), innNode, null, GetFio("ФИОФЛ"));
-                // Name and KPP for this case come from PathF3 constants, not from Paths.
-                if ((innNode = reader.Read(Paths.SvPrUchCB1670400)) != null)
-                    return new TaxPayer(reader.Read(PathF3.NameOrgPrCB), innNode, reader.Read(PathF3.KppPrCB));
-                // From here on, literal paths with the СвНП/ prefix are tried before their shorter
-                // forms, and the bare ИННФЛ and ИННИП come last, so the most qualified match is
-                // taken first.
-                if ((innNode = reader.Read("СвНП/СведЮЛ@ИННЮЛ")) != null)
-                    return new TaxPayer(reader.Read("СвНП/СведЮЛ@НаимОрг"), innNode, reader.Read("СвНП/СведЮЛ@КПП"));
-                if ((innNode = reader.Read("СвНП/СведИП@ИННИП")) != null)
-                    return new TaxPayer(GetFio("СведИП/ФИОИП"), innNode, null, GetFio("СведИП/ФИОИП"));
-                if ((innNode = reader.Read("СвНП/СведИП@ИННФЛ")) != null)
-                    return new TaxPayer(GetFio("СведИП/ФИОИП"), innNode, null, GetFio("СведИП/ФИОИП"));
-                if ((innNode = reader.Read("СведЮЛ@ИННЮЛ")) != null)
-                    return new TaxPayer(reader.Read("СведЮЛ@НаимОрг"), innNode, reader.Read("СведЮЛ@КПП"));
-                if ((innNode = reader.Read("СведИП@ИННИП")) != null)
-                    return new TaxPayer(GetFio("ФИОИП"), innNode, null, GetFio("ФИОИП"));
-                if ((innNode = reader.Read("СвНП@ИННЮЛ")) != null)
-                    return new TaxPayer(reader.Read("СвНП@НаимОрг"), innNode, reader.Read("СвНП@КПП"));
-                // The bare ИННФЛ branch takes its FIO from СвНП/ФИО, while the bare ИННИП branch
-                // below uses ФИОИП.
-                if ((innNode = reader.Read("ИННФЛ")) != null)
-                    return new TaxPayer(GetFio("СвНП/ФИО"), innNode, null, GetFio("СвНП/ФИО"));
-                if ((innNode = reader.Read("ИННИП")) != null)
-                    return new TaxPayer(GetFio("ФИОИП"), innNode, null, GetFio("ФИОИП"));
-                // Nothing matched, so the result is an empty TaxPayer, as opposed to the null
-                // returned for Nds2015 attachments.
-                return new TaxPayer();
+                    return ReadOrganizationPayer(Nds1151001AttachmentPath.BankInn, Nds1151001AttachmentPath.BankKpp, Nds1151001AttachmentPath.BankName)
+                           ?? new TaxPayer();
+
+                return ReadOrganizationPayer(Paths.OrgInn, Paths.OrgKpp, Paths.OrgName, Paths.OrgNameLegacy)
+                       ?? ReadPersonPayer(Paths.PersonInn, Paths.PersonFio, Paths.PersonFioLegacy)
+                       ?? ReadPersonPayer(Paths.PersonInnLegacy, Paths.PersonFio, Paths.PersonFioLegacy)
+                       ?? ReadPersonPayer(Paths.PersonIpInn, Paths.PersonIpFio, Paths.PersonIpFioLegacy)
+                       // This bare-attribute path reuses the IP FIO paths of the previous source
+                       // instead of a name path of its own.
+                       ?? ReadPersonPayer("НПИП@ИННФЛ", Paths.PersonIpFio, Paths.PersonIpFioLegacy)
+                       ?? ReadPersonPayer(Paths.SvFlInn, "ФИОФЛ")
+                       // Name and KPP for this case come from PathF3 constants, not from Paths.
+                       ?? ReadOrganizationPayer(Paths.SvPrUchCB1670400, PathF3.KppPrCB, PathF3.NameOrgPrCB)
+                       // From here on, literal paths with the СвНП/ prefix are tried before their
+                       // shorter forms, and the bare ИННФЛ and ИННИП come last, so the most
+                       // qualified match is taken first.
+                       ?? ReadOrganizationPayer("СвНП/СведЮЛ@ИННЮЛ", "СвНП/СведЮЛ@КПП", "СвНП/СведЮЛ@НаимОрг")
+                       ?? ReadPersonPayer("СвНП/СведИП@ИННИП", "СведИП/ФИОИП")
+                       ?? ReadPersonPayer("СвНП/СведИП@ИННФЛ", "СведИП/ФИОИП")
+                       ?? ReadOrganizationPayer("СведЮЛ@ИННЮЛ", "СведЮЛ@КПП", "СведЮЛ@НаимОрг")
+                       ?? ReadPersonPayer("СведИП@ИННИП", "ФИОИП")
+                       ?? ReadOrganizationPayer("СвНП@ИННЮЛ", "СвНП@КПП", "СвНП@НаимОрг")
+                       // The bare ИННФЛ takes its FIO from СвНП/ФИО, while the bare ИННИП uses
+                       // ФИОИП.
+                       ?? ReadPersonPayer("ИННФЛ", "СвНП/ФИО")
+                       ?? ReadPersonPayer("ИННИП", "ФИОИП")
+                       // Nothing matched, so the result is an empty TaxPayer, as opposed to the
+                       // null returned for Nds2015 attachments.
+                       ?? new TaxPayer();
             }
+        }
+
+        /// <summary>
+        /// Returns null when innPath has no value, which lets TaxPayer chain its sources with ??.
+        /// The name comes from the first of namePaths that has one; the KPP has no fallback.
+        /// </summary>
+        private TaxPayer ReadOrganizationPayer(string innPath, string kppPath, params string[] namePaths)
+        {
+            var inn = reader.Read(innPath);
+            if (inn == null)
+                return null;
+            var name = namePaths.Select(path => reader.Read(path)).FirstOrDefault(value => value != null);
+            return new TaxPayer(name, inn, reader.Read(kppPath));
+        }
+
+        /// <summary>
+        /// The counterpart for individuals, also null when innPath has no value. The first FIO
+        /// found in fioPaths fills both the name and fio, and the third TaxPayer argument is null.
+        /// </summary>
+        private TaxPayer ReadPersonPayer(string innPath, params string[] fioPaths)
+        {
+            var inn = reader.Read(innPath);
+            if (inn == null)
+                return null;
+            var fio = fioPaths.Select(path => GetFio(path)).FirstOrDefault(value => value != null);
+            return new TaxPayer(fio, inn, null, fio);
         }
 
         /// <summary>
@@ -179,70 +181,88 @@
             propEntries.AddIfSignificant(new PropEntry(PropertiesMain.NaimDocUpPred, reader.Read(Paths.Podpisant.SvpronNaimDok)));
 
             // Skipped entirely for instances built from a reader, where document stays null.
-            if (document != null)
+            if (document != null && classificationProvider.Snapshot.ClassificationTrash.IsSomeWarrant(gfv))
             {
-                if (classificationProvider.Snapshot.ClassificationTrash.IsSomeWarrant(gfv))
-                {
-                    // SelectSingleNode yields null when nothing matches, and the as-cast yields
-                    // null for a match that is not an element. GetFioFromXml turns either case
-                    // into null, which the empty check then skips.
-                    var upPredFio = GetFioFromXml(document.SelectSingleNode(Paths.P1110104.SvUpPredFl) as XmlElement);
-                    if (!string.IsNullOrEmpty(upPredFio))
-                        propEntries.Add(new PropEntry(PropertiesMain.UpPredFio, upPredFio));
-                    var svPredstFio = GetFioFromXml(document.SelectSingleNode(Paths.P1110104.PredstFl) as XmlElement);
-                    if (!string.IsNullOrEmpty(svPredstFio))
-                        propEntries.Add(new PropEntry(PropertiesMain.SvPredstFio, svPredstFio));
-
-                    // InnYlPred wins over InnFlPred when both are present.
-                    var inn = reader.Read(Paths.P1110104.InnYlPred) ?? reader.Read(Paths.P1110104.InnFlPred);
-                    if (!string.IsNullOrEmpty(inn))
-                        propEntries.Add(new PropEntry(PropertiesMain.SvPredstInn, inn));
-
-                    var svOrgNaim = reader.Read(Paths.P1110104.SvOrgNaim);
-                    if (!string.IsNullOrEmpty(svOrgNaim))
-                        propEntries.Add(new PropEntry(PropertiesMain.NaimOrgUpPred, svOrgNaim));
-
-                    // Each non-empty node becomes its own entry with value "1", keyed by
-                    // PropertiesMain.PrOblPoln plus the node text; for example, texts 1 and 3 give
-                    // the keys PrOblPoln+"1" and PrOblPoln+"3". Cast throws if the path matches
-                    // something other than elements.
-                    var prOblPolnNodes = document.SelectNodes(Paths.P1110104.PrOblPoln);
-                    if (prOblPolnNodes != null)
-                        foreach (var property in prOblPolnNodes
-                            .Cast<XmlElement>()
-                            .Where(prOblPoln => !string.IsNullOrEmpty(prOblPoln.InnerText))
-                            .Select(prOblPoln => PropertiesMain.PrOblPoln + prOblPoln.InnerText))
-                            propEntries.Add(new PropEntry(property, "1"));
-
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstOgrn, reader.Read(Paths.SvPredstOgrn)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstOgrnIp, reader.Read(Paths.SvPredstOgrnIp)));
-
-                    // ReadAddress returns null when the first path has no КодРегион, and only then
-                    // is the second path tried.
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstAdrRf, ReadAddress(Paths.P1110104.SvPredstAdrRfYl) ?? ReadAddress(Paths.P1110104.SvPredstAdrRfFl)));
-
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvRukOrgInn, reader.Read(Paths.P1110104.SvPredstRukInn)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlInn, reader.Read(Paths.P1110104.SvPredSvFlInn)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstGrazhd, reader.Read(Paths.P1110104.SvPredstGrazhd)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstDataRozhd, reader.Read(Paths.P1110104.SvPredstDataRozhd)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstRukFio, GetFio(Paths.P1110104.SvPredstRukFio)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlAdrRf, ReadAddress(Paths.P1110104.SvPredSvFlAdrRf)));
-                    // Identity documents are stored as "code,number" strings from ReadUdLichn;
-                    // their date, issuer and issuer code are read as separate entries below.
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichn, ReadUdLichn(Paths.P1110104.SvPredSvFlUdLichn)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichn, ReadUdLichn(Paths.P1110104.SvPredstUdLichn)));
-
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichnDataDok, reader.Read(Paths.P1110104.SvPredSvFlUdLichnDataDok)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichnVydDok, reader.Read(Paths.P1110104.SvPredSvFlUdLichnVydDok)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichnDataDok, reader.Read(Paths.P1110104.SvPredstUdLichnDataDok)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichnVydDoc, reader.Read(Paths.P1110104.SvPredstUdLichnVydDoc)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichnKodVydDoc, reader.Read(Paths.P1110104.SvPredstUdLichnKodVydDoc)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichnKodVydDoc, reader.Read(Paths.P1110104.SvPredSvFlUdLichnKodVydDoc)));
-                    propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlDataRozhd, reader.Read(Paths.P1110104.SvPredSvFlDataRozhd)));
-                }
+                AddRepresentativeNames(propEntries);
+                AddAuthorityFlags(propEntries);
+                AddRepresentativeRequisites(propEntries);
             }
 
             return propEntries;
+        }
+
+        /// <summary>
+        /// Adds the names, INN and organisation name of a warrant. Needs a parsed document.
+        /// </summary>
+        private void AddRepresentativeNames(HashSet<PropEntry> propEntries)
+        {
+            // SelectSingleNode yields null when nothing matches, and the as-cast yields
+            // null for a match that is not an element. GetFioFromXml turns either case
+            // into null, which the empty check then skips.
+            var upPredFio = GetFioFromXml(document.SelectSingleNode(Paths.P1110104.SvUpPredFl) as XmlElement);
+            if (!string.IsNullOrEmpty(upPredFio))
+                propEntries.Add(new PropEntry(PropertiesMain.UpPredFio, upPredFio));
+            var svPredstFio = GetFioFromXml(document.SelectSingleNode(Paths.P1110104.PredstFl) as XmlElement);
+            if (!string.IsNullOrEmpty(svPredstFio))
+                propEntries.Add(new PropEntry(PropertiesMain.SvPredstFio, svPredstFio));
+
+            // InnYlPred wins over InnFlPred when both are present.
+            var inn = reader.Read(Paths.P1110104.InnYlPred) ?? reader.Read(Paths.P1110104.InnFlPred);
+            if (!string.IsNullOrEmpty(inn))
+                propEntries.Add(new PropEntry(PropertiesMain.SvPredstInn, inn));
+
+            var svOrgNaim = reader.Read(Paths.P1110104.SvOrgNaim);
+            if (!string.IsNullOrEmpty(svOrgNaim))
+                propEntries.Add(new PropEntry(PropertiesMain.NaimOrgUpPred, svOrgNaim));
+        }
+
+        /// <summary>
+        /// Each non-empty node becomes its own entry with value "1", keyed by
+        /// PropertiesMain.PrOblPoln plus the node text; for example, texts 1 and 3 give the keys
+        /// PrOblPoln+"1" and PrOblPoln+"3". Cast throws if the path matches something other than
+        /// elements.
+        /// </summary>
+        private void AddAuthorityFlags(HashSet<PropEntry> propEntries)
+        {
+            var prOblPolnNodes = document.SelectNodes(Paths.P1110104.PrOblPoln);
+            if (prOblPolnNodes != null)
+                foreach (var property in prOblPolnNodes
+                    .Cast<XmlElement>()
+                    .Where(prOblPoln => !string.IsNullOrEmpty(prOblPoln.InnerText))
+                    .Select(prOblPoln => PropertiesMain.PrOblPoln + prOblPoln.InnerText))
+                    propEntries.Add(new PropEntry(property, "1"));
+        }
+
+        /// <summary>
+        /// Adds registration numbers, addresses, personal data and identity documents of a warrant.
+        /// </summary>
+        private void AddRepresentativeRequisites(HashSet<PropEntry> propEntries)
+        {
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstOgrn, reader.Read(Paths.SvPredstOgrn)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstOgrnIp, reader.Read(Paths.SvPredstOgrnIp)));
+
+            // ReadAddress returns null when the first path has no КодРегион, and only then
+            // is the second path tried.
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstAdrRf, ReadAddress(Paths.P1110104.SvPredstAdrRfYl) ?? ReadAddress(Paths.P1110104.SvPredstAdrRfFl)));
+
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvRukOrgInn, reader.Read(Paths.P1110104.SvPredstRukInn)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlInn, reader.Read(Paths.P1110104.SvPredSvFlInn)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstGrazhd, reader.Read(Paths.P1110104.SvPredstGrazhd)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstDataRozhd, reader.Read(Paths.P1110104.SvPredstDataRozhd)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstRukFio, GetFio(Paths.P1110104.SvPredstRukFio)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlAdrRf, ReadAddress(Paths.P1110104.SvPredSvFlAdrRf)));
+            // Identity documents are stored as "code,number" strings from ReadUdLichn;
+            // their date, issuer and issuer code are read as separate entries below.
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichn, ReadUdLichn(Paths.P1110104.SvPredSvFlUdLichn)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichn, ReadUdLichn(Paths.P1110104.SvPredstUdLichn)));
+
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichnDataDok, reader.Read(Paths.P1110104.SvPredSvFlUdLichnDataDok)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichnVydDok, reader.Read(Paths.P1110104.SvPredSvFlUdLichnVydDok)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichnDataDok, reader.Read(Paths.P1110104.SvPredstUdLichnDataDok)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichnVydDoc, reader.Read(Paths.P1110104.SvPredstUdLichnVydDoc)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredstUdLichnKodVydDoc, reader.Read(Paths.P1110104.SvPredstUdLichnKodVydDoc)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlUdLichnKodVydDoc, reader.Read(Paths.P1110104.SvPredSvFlUdLichnKodVydDoc)));
+            propEntries.AddIfSignificant(new PropEntry(PropertiesMain.SvPredSvFlDataRozhd, reader.Read(Paths.P1110104.SvPredSvFlDataRozhd)));
         }
 
         /// <summary>
